The project calculation keys can only be used one constant at a time. There is no way to ask which keys a section has, which ones the site section needs as inputs, or whether a set of property names leaves any out or contains one that is not a key at all. The traps are real: the site prefix is Site&Sub rather than the class name, and a few constants differ from their values. We want to list the keys by section and overall, list the site inputs, and check a supplied set of names for missing and unrecognised keys. Every existing key must keep its value.

Today this class is only a set of string constants. Each section holds keys such as Factory.TotalDumpstersRequiredAtFactory or GC.TotalRFICost, and a caller that knows the constant can use it. A caller that starts from a string, or from a whole collection of strings, gets no help: nothing here says what the full set of keys is.

That matters because the keys are easy to get wrong by hand. The comment on SiteAndSub says its prefix is Site&Sub, so a key built from the class name does not match. TotalMonthlyLeaseRevenuesFor has a value ending in ForOther, and FactoryToSite has the value Other.Factory2Site. The comments warn a reader about all three, but code that receives a list of names cannot act on a comment.

The use I know of is SiteAndSubSection, which passes keys one by one to Find on a collection of blueprints. If a blueprint carries a misspelled name, the lookup for the proper key probably comes back empty, and the fault shows up for that single property, away from its cause. A check over the whole set can name the absent key and the stray name together, before any section is initialised.

So I want three things: an enumeration of the keys, the subset that the site section takes as input, and two set comparisons on top. Each section gets a GetKeys method, PropertyNames gets GetAllKeys to join them in section order, SiteAndSub gets GetInputKeys, and GetMissingKeys and GetUnknownKeys do the comparing.

The input subset is needed because a section mixes inputs with computed figures. The comment beside TraditionalEstimatedCostPerSQFT says nine constants name inputs, while others such as TotalFieldInstallWeeks match values the section computes. Comparing a supplied set with all of SiteAndSub would report computed figures as missing, which is noise. The nine are also exactly the ones SiteAndSubSection looks up, so I can list them with confidence. I do not have the same certainty for the other sections, so I give them no input list, and GetMissingKeys takes the expected keys as an argument so that a caller can pass whatever set it needs.

The obvious alternative is reflection over the constants, which would be much shorter. I prefer explicit lists here. Reflection does not promise an order for the fields it returns, and it would treat any later string constant in a section as a key whether or not it is one. The price is that a new key has to be written in two places, so the header comment says so, and a test can use reflection to hold the two together.

Another option is to test only the prefix, accepting anything that starts with Site&Sub and a dot. That would catch the wrong section name but let a misspelled property through, and it could not report absences at all. Comparing against complete keys covers both.

Take a supplied set holding eight of the site inputs correctly and SiteAndSub.CraneHoursPerDay in place of the ninth. Under the present lines nothing in this class can say anything about that set. With the new methods, GetMissingKeys called with SiteAndSub.GetInputKeys() returns the single entry Site&Sub.CraneHoursPerDay, and GetUnknownKeys returns the single entry SiteAndSub.CraneHoursPerDay. The pair makes the mistake plain.

A second example is Owner.TotalMonthlyLeaseRevenuesFor written out from the constant's name. GetUnknownKeys returns it, because the list holds the constant's value, Owner.TotalMonthlyLeaseRevenuesForOther. Since the lists refer to the constants and never repeat literals, they cannot drift from the values, and the odd spellings in names such as CostPerFRI carry through as they are.

Comparison is ordinal, so gc.TotalRFICost is unknown. That is the strict reading of a key, and it suits a check whose purpose is to find names that do not match exactly. Except also gives each result once, so a stray name supplied twice is reported once, and results keep the order of the first sequence. An empty supplied set gives all nine inputs back from GetMissingKeys and nothing from GetUnknownKeys.

The list methods build a new array on each call. A shared array could be altered by one caller and then mislead the next, and these checks are probably run rarely enough that the allocation does not matter. It also means I add no fields to the sections. That is worth care, because the tests call GetNestedTypes on PropertyNames and probably walk the fields of each section; a helper field there could be taken for a key. Methods on the existing sections, with no new nested class, keep that walk the same.

The constants stay const with the same names and values, so the lookups in SiteAndSubSection and the test data keyed by these constants compile and behave as before. The header explains that const values are copied into calling assemblies. The new methods differ in that respect, since they run in this assembly and return its current values, so I reword that sentence to speak of the keys and not of all members.

One detail is name resolution. Adding the System import brings the framework's GC class into reach, but inside PropertyNames the nested GC section takes precedence, so GC.GetKeys() means the section. The Linq and generic collection imports are needed for Concat, Except and IEnumerable. I also touch the comments on the mismatched names and on the nine inputs, so that they point to the methods that now deal with them.

Tests should pin that each section's GetKeys equals the set of constant values found by reflection, which guards against a key added in one place only, and that GetAllKeys contains no duplicates. They should check that GetInputKeys returns the nine inputs and that each of them is also in GetKeys. The two comparisons deserve the wrong-prefix case, a case-only mismatch, a complete set that returns empty arrays, and an empty set. One more small test can change an element of a returned array and confirm that the next call is unaffected.

@@ -3,13 +3,49 @@
  * classes. Each value is a section prefix, a dot and a property name, so the same short name in
  * two sections (FactoryState, DailyWorkingHours, CYPerDumpster, TotalWorkingDays, FactoryCrewSize)
  * still gives two different keys. SiteAndSubSection.Init passes these strings to Find to choose
- * the blueprint for each input property. Because the members are const, their values are copied
+ * the blueprint for each input property. Because the keys are const, their values are copied
  * into calling assemblies at compile time, so changing one needs those assemblies rebuilt.
+ * Each section also lists its keys through GetKeys, so a new key must be added to that list too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Portals.ObroLin.Core.ProjectCalcuations
 {
     public static class PropertyNames
     {
+        /// <summary>
+        /// Returns the keys of every section, in the order the sections are declared.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return Factory.GetKeys()
+                .Concat(GC.GetKeys())
+                .Concat(Owner.GetKeys())
+                .Concat(SiteAndSub.GetKeys())
+                .Concat(Other.GetKeys())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the expected keys that are absent from the supplied ones, in expected order.
+        /// Sections mix inputs with computed figures, so pass only the keys that must be supplied.
+        /// </summary>
+        public static string[] GetMissingKeys(IEnumerable<string> expectedKeys, IEnumerable<string> suppliedKeys)
+        {
+            return expectedKeys.Except(suppliedKeys, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supplied names that are not a key of any section, each one once. The match
+        /// is exact, so a wrong prefix or a difference in case makes a name unknown.
+        /// </summary>
+        public static string[] GetUnknownKeys(IEnumerable<string> suppliedKeys)
+        {
+            return suppliedKeys.Except(GetAllKeys(), StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// Keys with the Factory. prefix, covering panel counts and output, working days and hours,
         /// crew and labor cost, a state rate, and waste with the dumpsters it needs.
@@ -49,6 +85,26 @@
             /// </summary>
             public const string CYPerDumpster = "Factory.CYPerDumpster";
             public const string TotalDumpstersRequiredAtFactory = "Factory.TotalDumpstersRequiredAtFactory";
+
+            /// <summary>
+            /// Returns a new array of this section's keys, in declaration order.
+            /// </summary>
+            public static string[] GetKeys()
+            {
+                return new[]
+                {
+                    FactoryState, AveragePanelSize,
+                    ExpectedNumberOfPanels, FactoryOutputPanelDay,
+                    FactoryWorkingDaysRequired, FactoryWorkingDaysPerWeek,
+                    FactoryWorkingWeeks, DailyWorkingHours,
+                    StationsOnFactoryLine, FactoryCrewSize,
+                    AnticipatedManhoursToPrefabricateJob, FactoryCostPerManHour,
+                    TotalFactoryDirectLaborCost, StateFactoryWCRate,
+                    FactoryWasteFactor, FactoryWastePer1000SQFT,
+                    TotalWasteAtFactory, CYPerDumpster,
+                    TotalDumpstersRequiredAtFactory
+                };
+            }
         }
 
         /// <summary>
@@ -96,6 +152,27 @@
             public const string TotalContractedSubs = "GC.TotalContractedSubs";
             public const string CostPerFRI = "GC.CostPerFRI";
             public const string TotalRFICost = "GC.TotalRFICost";
+
+            /// <summary>
+            /// Returns a new array of this section's keys, in declaration order.
+            /// </summary>
+            public static string[] GetKeys()
+            {
+                return new[]
+                {
+                    ProjectState, PanelizedExteriorSkin,
+                    TotalGSF, NumberOfUnitsOrKeys,
+                    TotalConstructionDurationMonths, DailyWorkingHours,
+                    WorkingDaysOfWeek, ExteriorSkinInstallDurationInWeeks,
+                    ExteriorSkinInstallDurationInMonths, MonthlyGCBudget,
+                    WeeklyGCBudget, Trades,
+                    BidsPerSub, TotalRequiredBids,
+                    CostPerHour, HoursPerBid,
+                    CostPerBid, TotalCostReductionByReducingBids,
+                    RFIsPerSub, TotalContractedSubs,
+                    CostPerFRI, TotalRFICost
+                };
+            }
         }
 
         /// <summary>
@@ -120,19 +197,39 @@
             public const string MonthlyLeaseRate = "Owner.MonthlyLeaseRate";
             /// <summary>
             /// The constant name ends in For but its value ends in ForOther, so code that matches
-            /// keys must use the value. OwnerSection.GetTotalMonthlyLeaseRevenuesFor supplies the
-            /// monthly revenue that SiteAndSubSection turns into a daily figure.
+            /// keys must use the value, which is what GetKeys returns.
+            /// OwnerSection.GetTotalMonthlyLeaseRevenuesFor supplies the monthly revenue that
+            /// SiteAndSubSection turns into a daily figure.
             /// </summary>
             public const string TotalMonthlyLeaseRevenuesFor = "Owner.TotalMonthlyLeaseRevenuesForOther";
             public const string LoanToValue = "Owner.LoanToValue";
             public const string AnnualCostOfEquity = "Owner.AnnualCostOfEquity";
             public const string AnnualCostOfDebt = "Owner.AnnualCostOfDebt";
+
+            /// <summary>
+            /// Returns a new array of this section's keys, in declaration order.
+            /// </summary>
+            public static string[] GetKeys()
+            {
+                return new[]
+                {
+                    LandCost, AEFees,
+                    ImpactFees, OtherDevelopmentCosts,
+                    TotalConstructionBudget, TotalDevelopmentBudget,
+                    ConstructionBudgetOverGSF, DevelopmentBudgetOverGSF,
+                    ExteriorSkinBudget, RevenueType,
+                    AvgDailyRate, OccupancyRate,
+                    RevenuePerDay, MonthlyLeaseRate,
+                    TotalMonthlyLeaseRevenuesFor, LoanToValue,
+                    AnnualCostOfEquity, AnnualCostOfDebt
+                };
+            }
             
         }
 
         /// <summary>
         /// Keys for SiteAndSubSection. Their prefix is Site&amp;Sub rather than the class name, so
-        /// keys built by hand from the class name do not match.
+        /// keys built by hand from the class name do not match; GetUnknownKeys reports them.
         /// </summary>
         public static class SiteAndSub
         {
@@ -141,7 +238,8 @@
             /// </summary>
             public const string FactoryState = "Site&Sub.FactoryState";
             /// <summary>
-            /// Nine of this class's constants name inputs that SiteAndSubSection.Init looks up: two
+            /// Nine of this class's constants, the ones GetInputKeys returns, name inputs that
+            /// SiteAndSubSection.Init looks up: two
             /// crew sizes, crane picks and crane hours, mobilization days, both scaffolding rates,
             /// scaffolding mobilization and the monthly weather delay. Others, such as
             /// TotalFieldInstallWeeks, TotalWorkingDays, WeatherDelaysAvoided,
@@ -205,6 +303,53 @@
             public const string CYPerDumpster = "Site&Sub.CYPerDumpster";
             public const string TotalDumpstersRequiredAtSite = "Site&Sub.TotalDumpstersRequiredAtSite";
             public const string CostPerDumpster = "Site&Sub.CostPerDumpster";
+
+            /// <summary>
+            /// Returns a new array of the keys that SiteAndSubSection.Init looks up.
+            /// </summary>
+            public static string[] GetInputKeys()
+            {
+                return new[]
+                {
+                    CrewSizeForTraditionalInstall, CranePicksPerHour, CraneHoursPerDay,
+                    MobilizationAndDemobilizationDaysRequired, CrewSizeToInstallPrefabricatedPanels,
+                    ScaffoldingCostPerSQFT_AZ, ScaffoldingCostPerSQFT_CA, ScaffoldingMobilization,
+                    AveWeatherDelayPerMonth
+                };
+            }
+
+            /// <summary>
+            /// Returns a new array of this section's keys, inputs and computed figures alike, in
+            /// declaration order.
+            /// </summary>
+            public static string[] GetKeys()
+            {
+                return new[]
+                {
+                    FactoryState, TraditionalEstimatedCostPerSQFT,
+                    MaterialCostTotalJob, CrewSizeForTraditionalInstall,
+                    ManhoursTraditionalInstall, CranePicksPerHour,
+                    CraneHoursPerDay, FieldInstallAverage,
+                    MobilizationAndDemobilizationDaysRequired, CrewSizeToInstallPrefabricatedPanels,
+                    TotalFieldInstallWeeks, ManhoursToInstallPrefabricatedJob,
+                    TotalReductionOfOnsiteHours, StateOnsiteLaborHourOverMH_Burdened,
+                    StateOnsiteLaborHourOverMH_Base, StateOnsiteLaborWCRate_Traditional,
+                    StateOnsiteLaborWCRate_Prefab, TraditionalOnsiteLaborCost,
+                    PanelInstallLaborCost, SiteLaborSavingsDuetoPrefabrication,
+                    ScaffoldingCostPerSQFT_AZ, ScaffoldingCostPerSQFT_CA,
+                    ScaffoldingMobilization, ScaffoldingDeMobilization,
+                    TotalScaffoldingCostEstimate, TrucksRequiredPer1000SQFTofExterior,
+                    TotalTrucksProject, PanelsPerTruck,
+                    TrucksPerJob, TotalWorkingDays,
+                    AveWeatherDelayPerMonth, ExpectedWeatherDelays_TraditionalMethod,
+                    ExpectedRevenueLossFromWeatherDelay_Traditional, ExpectedWeatherDelays_Prefabricated,
+                    WeatherDelaysAvoided, ExpectedRevenueLossFromWeatherDelay_Prefab,
+                    AdditionalRevenueGainedFromPrefabrication, SiteWasteFactor,
+                    SiteWastePer1000SQFT, TotalWasteAtSite,
+                    CYPerDumpster, TotalDumpstersRequiredAtSite,
+                    CostPerDumpster
+                };
+            }
         }
 
         /// <summary>
@@ -219,7 +364,7 @@
             public const string WeightAveragePanel = "Other.WeightAveragePanel";
             /// <summary>
             /// The value uses Factory2Site while the constant is named FactoryToSite, so match on
-            /// the value.
+            /// the value, which is what GetKeys returns.
             /// </summary>
             public const string FactoryToSite = "Other.Factory2Site";
             public const string CO2GramsPerTonMile = "Other.CO2GramsPerTonMile";
@@ -243,6 +388,26 @@
             public const string MetricTonnesOfCO2EmissionsWorker_toPanelized_toFactory = "Other.MetricTonnesOfCO2EmissionsWorker_toPanelized_toFactory";
             public const string TraditionalCO2Emissions = "Other.TraditionalCO2Emissions";
             public const string PanleizedCO2Emissions = "Other.PanleizedCO2Emissions";
+
+            /// <summary>
+            /// Returns a new array of this section's keys, in declaration order.
+            /// </summary>
+            public static string[] GetKeys()
+            {
+                return new[]
+                {
+                    TotalTrucksRequiredDropshipMaterailsTraditional, TotalTrucksRequiredForPanelInstall,
+                    MilesFromFactoryToJobsite, WeightAveragePanel,
+                    FactoryToSite, CO2GramsPerTonMile,
+                    MetricTonnesOfCO2Emissions_FactoryToJobSite, CrewSizeTraditional,
+                    TotalWorkingDays, SiteWorkerCommute,
+                    GramsCO2PerMileSource1, MetricTonnesOfCO2Emissions_Traditional,
+                    CrewSizeForPrefabricated_Install, PanelizedScheduleDuration,
+                    MetricTonnesOfCO2Emissions_Panelized, FactoryCrewSize,
+                    FactoryWorkingDaysForJob, MetricTonnesOfCO2EmissionsWorker_toPanelized_toFactory,
+                    TraditionalCO2Emissions, PanleizedCO2Emissions
+                };
+            }
             
         }
     }
